The system information tree leaves out every entry that has no block value, or a null one. Nothing in the tree shows that those entries exist, so an archive or datalog description without a block silently disappears from the overview.

Such entries should appear under their own clearly labelled group after the normal block groups. A setting on the screen should allow going back to the old behaviour of hiding them.

GroupByKey filters the incoming list with `x.ContainsKey(key) && x[key] != null`. It then groups the rest by the value under `key`, which TreeRefresh always passes as BaseSystem.ARCHIVE_FIELD_BLOCK. The groups are ordered by that value and turned into a dictionary. Anything that fails the filter is simply dropped. TreeRefresh uses this helper for all three sections: the system description, "Resources" and the DATALOG memory. So an entry whose description lacks a block field is missing from every part of the tree. The maintainer looking at the screen has no hint that it was ever there.

The obvious idea is to map missing blocks to some placeholder inside the existing LINQ query, for example by grouping on `x[key] ?? "(no block)"`. That runs into `orderby aa.Key`. The keys are plain objects, and block values are probably numbers, so a string key would be compared against them with the default comparer. A mixed set of key types makes that ordering throw. Instead I keep the query exactly as it is and collect the filtered-out entries in a second pass with the inverse condition, `!x.ContainsKey(key) || x[key] == null`. That list goes into the dictionary only after the sorted groups are built. The real blocks keep their current order, and the extra group comes last because it is inserted last into a dictionary that never removes anything. That holds in practice for Dictionary, though it is probably not a documented guarantee.

The group key is a fixed label, "(no block)", held in a private constant. In principle a block value could be that exact string. If it is, I append the ungrouped entries to the existing list instead of calling Add. That avoids the duplicate-key exception Dictionary.Add would raise. If nothing is ungrouped, no empty group is created, so sections where every entry has a block look the same as today. I also add a public ShowUngroupedEntries property, defaulting to true, so the old hiding behaviour stays available. The screen is opened by its key from the home menu, and that path does not touch the property. It is purely additive for existing callers. A null entry in the list still fails on ContainsKey just as it does now, and I leave that alone.

Take blocks 2, 1 and one entry without a block field. Today the result is key 1 with one entry and key 2 with one entry, and the third entry is gone. With the new lines it is key 1, key 2 and then "(no block)" with that third entry. With ShowUngroupedEntries set to false the result is again just keys 1 and 2. An entry holding null under the block key behaves exactly like one without the key.

A test should pin down four things. The sorted block groups come first, unchanged. Entries that are missing or hold null land together in the trailing group. No such group appears when every entry has a block. Turning the property off reproduces the old output. The doc comment on GroupByKey currently says such entries are dropped, so it has to describe the new behaviour.

@@ -26,6 +26,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Header of the group that collects entries without a block value.
+        /// </summary>
+        private const string UngroupedKey = "(no block)";
+
+        /// <summary>
+        /// When true, entries without a block value are listed under their own group after the
+        /// block groups instead of being left out of the tree.
+        /// </summary>
+        public bool ShowUngroupedEntries { get; set; } = true;
 
 
         /// <summary>
@@ -91,17 +102,33 @@
         }
 
         /// <summary>
-        /// Entries that lack the key or hold null under it are dropped, and the groups are sorted
-        /// by key before the dictionary is built. For example, blocks 2, 1, 2 give key 1 with one
-        /// entry and key 2 with two entries.
+        /// The groups are sorted by key before the dictionary is built. For example, blocks 2, 1, 2
+        /// give key 1 with one entry and key 2 with two entries. Entries that lack the key or hold
+        /// null under it are collected in a last group when ShowUngroupedEntries is set, and are
+        /// dropped otherwise.
         /// </summary>
         private Dictionary<object, List<Dictionary<string, object>>> GroupByKey(List<Dictionary<string, object>> listdict, string key)
         {
-            return (from x in listdict
+            Dictionary<object, List<Dictionary<string, object>>> groups = (from x in listdict
                     where x.ContainsKey(key) && x[key] != null
                     group x by x[key] into aa
                     orderby aa.Key
                     select new { key = aa.Key, listdict = aa.ToList() }).ToDictionary(kk => kk.key, k => k.listdict);
+
+            if (!ShowUngroupedEntries)
+                return groups;
+
+            List<Dictionary<string, object>> ungrouped = listdict.Where(x => !x.ContainsKey(key) || x[key] == null).ToList();
+            if (ungrouped.Count == 0)
+                return groups;
+
+            List<Dictionary<string, object>> existing;
+            if (groups.TryGetValue(UngroupedKey, out existing))
+                existing.AddRange(ungrouped);
+            else
+                groups.Add(UngroupedKey, ungrouped);
+
+            return groups;
         }
 
     }
